The settings file checks on the sub-service manager client report a missing file or a failed read when the remote service never answered. Callers cannot tell an unreachable service from a broken file. An unanswered check should fail with an InvalidOperationException; real answers stay unchanged.

FileStatusCheck starts its local at SettingsFileStatus.FileMissing, and HasReadJsonFileSuccessfully starts its local at false. Each value is overwritten only if the lambda passed to Execute runs. When it does not, the starting value is returned as if the remote service had said it. The comments already admit this: one says that such a call reports the settings file as missing, the other that false is the same as a genuine failed read. The cause is that the starting value is also a legitimate answer.

I want a starting value that the service can never send. A nullable local does that: null means no answer, and anything else came from the remote call. Once Execute returns, a null becomes an InvalidOperationException, and otherwise the value is unwrapped. Adding an "unknown" status would alter a type shared with the remote side and would not help the bool. Making the return types nullable would change the ISubServiceManager interface. Throwing keeps both signatures intact and needs no new import, since System is already in use.

If the action never runs, FileStatusCheck gives FileMissing today and will throw instead; HasReadJsonFileSuccessfully gives false today and will also throw. If the service really answers FileMissing or false, callers get exactly that before and after, because the test is for null and not for a particular value. An exception raised by Execute itself still passes straight through.

The container registers this class for ISubServiceManager, so code that resolves the interface meets the new exception. Callers that poll these checks while the service is starting probably need a look, as does how often Execute returns without running its action. The file's opening summary lists FileMissing among the defaults, so it has to be corrected too. The other defaults it names, such as 0 and the empty string, have a similar ambiguity, but I leave them alone because this concerns only the settings file. Tests should pin down an unanswered call throwing for both methods, and genuine FileMissing and false answers being returned.

@@ -4,7 +4,7 @@
  * stopping, installing and restarting sub-services, proxy and auto-update settings, logs, and
  * flags. Each method wraps the identical interface call in a lambda, runs it with Execute, and
  * returns the captured value. The method keeps its own default when the action is not run: null
- * for objects, false, 0, FileMissing, or an empty string.
+ * for objects, false, 0, or an empty string. The two settings file checks throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -201,21 +201,29 @@
 
 		SettingsFileStatus ISubServiceManager.FileStatusCheck()
 		{
-			// The default is FileMissing, so a call that never reaches the remote service reports
-			// the settings file as missing.
-			SettingsFileStatus fileStatus = SettingsFileStatus.FileMissing;
+			// Null means the remote service gave no answer, which must not pass for a missing
+			// settings file.
+			SettingsFileStatus? fileStatus = null;
 			Action<ISubServiceManager> action = x => fileStatus = x.FileStatusCheck();
 			_serviceProxy.Execute(action);
-			return fileStatus;
+			if (fileStatus == null)
+			{
+				throw new InvalidOperationException("The remote service did not report the settings file status.");
+			}
+			return fileStatus.Value;
 		}
 
 		bool ISubServiceManager.HasReadJsonFileSuccessfully()
 		{
-			// False is the fallback, the same as a genuine failed read.
-			bool hasRead = false;
+			// Null means no answer, as opposed to a genuine failed read.
+			bool? hasRead = null;
 			Action<ISubServiceManager> action = x => hasRead = x.HasReadJsonFileSuccessfully();
 			_serviceProxy.Execute(action);
-			return hasRead;
+			if (hasRead == null)
+			{
+				throw new InvalidOperationException("The remote service did not report whether the settings file was read.");
+			}
+			return hasRead.Value;
 		}
 
 		string ISubServiceManager.AssemblyVersion()
